Compressing a file lets the caller choose the folder the result goes to, but unzipping does not: the decompressed file always lands beside the archive. Anyone who keeps archives in a folder that should stay clean, or that is read-only, has to unzip there and move the result, or copy the archive out first. Let Unzip accept an output folder as a second argument, with the same meaning it has for Compress, including a blank value meaning the archive's own folder. Calls that pass only the archive path must behave exactly as now, and the .myox naming stays.

The two halves of this class are uneven. Compress decides its destination with a conditional: a blank outputFolder gives the source's full name plus the GZip extension, and anything else gives a path combined from that folder and the source's short name. Unzip has no such choice. It takes one argument, builds its destination from sourceFile.FullName plus MyoxExt, and hands that straight to File.Create. Because FullName carries the directory, the output is tied to wherever the archive sits.

That matters because the place where an archive is stored is often not where its contents are wanted. If the archive folder cannot be written to, File.Create fails and the caller has no argument that would help. If it can be written to, every unzip leaves a large working file among the archives, and somebody has to move or delete it. The class already has the right idea of an output folder, so the gap is only that one direction ignores it.

The obvious move is to give Unzip an optional outputFolder parameter, as Compress has. I prefer a separate two-argument overload. A one-argument method and a method with an optional second argument look the same at a call site, but they are different signatures: already compiled callers, method group conversions to a one-argument delegate and any interface that declares the one-argument form would stop matching. Such an interface probably exists for this class, so I keep Unzip(string) exactly as declared and let it forward with a null folder. Code that reaches the class only through an interface will probably need that interface extended separately before it can use the new form.

For the path itself I could copy the conditional from Compress into Unzip, but then the rule for a blank folder would live in two places and could drift. It is the same rule with a different extension, so I move it into one private static helper that takes the source FileInfo, the folder and the extension. Compress passes GZipExt and Unzip passes MyoxExt. The expressions inside are the ones Compress uses today, so its results do not move.

Take an archive at C:\archive\a.log.gz. Today Unzip gives C:\archive\a.log.gz.myox, and there is no way to ask for anything else. Afterwards the one-argument call passes null, the helper takes the blank branch and the answer is still C:\archive\a.log.gz.myox. With D:\work as the second argument, the helper combines that folder with the short name and returns D:\work\a.log.gz.myox. On the other side, compressing C:\test\LogFile.log into C:\out gives C:\out\LogFile.log.gz both before and after.

I do consider dropping the .gz from the name when a folder is given, since a.log.gz.myox is clumsy. I leave it alone. The appended extension is the established result of Unzip, and a name that depended on whether a folder was passed would surprise people. The comment above the path needs rewording, though, because it speaks of appending to the full name, which is no longer true in the folder case.

Some edge cases follow from matching Compress. An empty or whitespace folder counts as not given. A folder that does not exist is not created: File.Create throws DirectoryNotFoundException, and I document that on the new overload rather than silently creating directories in one direction only. A relative folder gives a relative returned path, since Path.Combine does not make it absolute, so the new return description says path and not full path. Existing output is overwritten, and with a shared folder that deserves a remark, because two archives with the same name from different places now map to one file.

The check for a blank archive path stays at the top of the method that does the work. The one-argument form reaches it through the forwarding call, so it still throws ArgumentNullException for the same parameter name. Known use of the class compresses a file into an out folder and unzips the returned path with a single argument. Both calls still bind to the same signatures and get the same paths.

Tests should pin the new form with a folder different from the archive's: the returned path lies in that folder, the content equals what was compressed, and nothing new appears beside the archive. A second case should show that null, empty and whitespace folders all give the same path as the one-argument call. A third should expect DirectoryNotFoundException for a missing folder. One assertion on the path Compress returns, with and without a folder, is worth having too, since its path rule now sits in the shared helper.

@@ -34,9 +34,7 @@
 
             // The output is '<name>.gz', either next to the source or in outputFolder; File.Create
             // overwrites any existing file.
-            var outputFilePath = string.IsNullOrWhiteSpace(outputFolder)
-                ? $"{sourceFile.FullName}{GZipExt}" 
-                : Path.Combine(outputFolder, $"{sourceFile.Name}{GZipExt}");
+            var outputFilePath = GetOutputFilePath(sourceFile, outputFolder, GZipExt);
 
             using (FileStream originalFileStream = sourceFile.OpenRead())
             using (FileStream compressedFileStream = File.Create(outputFilePath))
@@ -49,11 +47,26 @@
         }
 
         /// <summary>
-        /// Decompresses a given file with GZip algorithm.
+        /// Decompresses a given file with GZip algorithm into the folder of the compressed file.
         /// </summary>
         /// <param name="fileNameWithPath">Full path to the compressed file</param>
         /// <returns>A full path to the decompressed file (.myox)</returns>
         public string Unzip(string fileNameWithPath)
+        {
+            return Unzip(fileNameWithPath, null);
+        }
+
+        /// <summary>
+        /// Decompresses a given file with GZip algorithm into a given folder.
+        /// </summary>
+        /// <remarks>
+        /// An existing file with the same name in the output folder is overwritten.
+        /// </remarks>
+        /// <param name="fileNameWithPath">Full path to the compressed file</param>
+        /// <param name="outputFolder">The existing folder where decompressed file should be placed. If blank - file will be created in the same folder as the compressed file.</param>
+        /// <returns>Path to the decompressed file (.myox)</returns>
+        /// <exception cref="DirectoryNotFoundException">The output folder does not exist.</exception>
+        public string Unzip(string fileNameWithPath, string outputFolder)
         {
             if (string.IsNullOrWhiteSpace(fileNameWithPath) || fileNameWithPath == string.Empty)
             {
@@ -66,8 +79,9 @@
             }
 
             var sourceFile = new FileInfo(fileNameWithPath);
-            // The output appends ".myox" to the full name, so "a.log.gz" becomes "a.log.gz.myox".
-            var outputFilePath = $"{sourceFile.FullName}{MyoxExt}";
+            // The output appends ".myox" to the file name, so "a.log.gz" becomes "a.log.gz.myox",
+            // either next to the source or in outputFolder.
+            var outputFilePath = GetOutputFilePath(sourceFile, outputFolder, MyoxExt);
 
             using (FileStream originalFileStream = sourceFile.OpenRead())
             using (FileStream decompressedFileStream = File.Create(outputFilePath))
@@ -80,5 +94,20 @@
 
             return outputFilePath;
         }
+
+        /// <summary>
+        /// Builds the path of an output file: the source file name with the extension appended,
+        /// placed in the output folder or, if that is blank, next to the source file.
+        /// </summary>
+        /// <param name="sourceFile">The file being compressed or decompressed</param>
+        /// <param name="outputFolder">The folder for the output file, or blank for the folder of the source file</param>
+        /// <param name="extension">The extension to append, including the leading dot</param>
+        /// <returns>Path to the output file.</returns>
+        private static string GetOutputFilePath(FileInfo sourceFile, string outputFolder, string extension)
+        {
+            return string.IsNullOrWhiteSpace(outputFolder)
+                ? $"{sourceFile.FullName}{extension}"
+                : Path.Combine(outputFolder, $"{sourceFile.Name}{extension}");
+        }
     }
 }
